The swab step fills the cotton by a fixed 0.005 alpha on every overlapping drag frame. How long a player has to scrub therefore depends on the frame rate: about 3.3 seconds at 60 fps and twice that at 30 fps. Designers need an optional setting that gives the swab a fill time in seconds. When it is left unset, today's per-frame behaviour should stay exactly as it is.

In OnMouseDrag, every frame in which DetCollider's bounds intersect CottonEffect's bounds raises the tk2dSprite alpha by a constant 0.005, as long as alpha is below 1. Once alpha is at or above 1, the next overlapping frame sets isDone and calls onComplete. Nothing in that branch uses time, so the step is counted in frames. The existing comment says about 200 overlapping frames are needed from alpha 0. That works out to roughly 3.3 seconds at 60 fps and roughly 6.7 seconds at 30 fps, so slower devices make the step feel much longer. The only way to tune it is to change the literal.

I want an optional public float, swabDuration. It gives the number of seconds of overlapping drag needed to go from alpha 0 to 1. When it is above zero, each overlapping frame adds Time.deltaTime / swabDuration. When it is zero or negative, the step stays 0.005, and that is the default for a new or existing component. I also considered exposing just the per-frame increment as a field. That would let designers tune the speed, but the result would still depend on the frame rate, which is the real weakness here. A duration in seconds is also what a designer actually thinks in. I put the choice of step in a small private method so the colour assignment stays one line. I also fetch the tk2dSprite once in that branch rather than three times.

The completion rule does not change. The check is still `color.a < 1`, and completion still happens on the next overlapping frame after alpha reaches or passes 1. I do not clamp the sum, because the default path does not clamp it either, and I want that path to be identical. RGB is still reset to white on every step. Time.deltaTime is zero while the game is paused with timeScale 0, so the swab makes no progress while paused. That seems right. A very large deltaTime, for example after a hitch, can push alpha past 1 in a single frame. That is harmless, because the next overlapping frame completes the step just as it does today. I need to update the header comment and the inline comment about 200 frames so they describe both modes.

Examples. With swabDuration left at 0, a frame with alpha 0.3 moves to 0.305 under both the old and the new lines. With swabDuration = 2 at 60 fps, deltaTime is about 0.0167, so each step is about 0.00833 and roughly 120 overlapping frames are needed, which is 2 seconds. At 30 fps each step is about 0.0167 and roughly 60 frames are needed, still 2 seconds. Under the present lines the same two cases take 200 frames each, which is about 3.3 and 6.7 seconds.

The existing test construction only passes positions and object names, so it does not touch the new field, and its alpha progression stays per-frame. A test should pin two things. First, with swabDuration at 0, one overlapping drag adds exactly 0.005. Second, with swabDuration = 2 and a known deltaTime, alpha grows by deltaTime / 2 per overlapping frame, and completion fires only on the first overlapping frame at which alpha is already at least 1.

@@ -1,6 +1,8 @@
 /*
  * Swab step. While the tool is dragged with DetCollider overlapping CottonEffect, each drag frame
- * plays the AudioSource and raises CottonEffect's alpha by 0.005; leaving the overlap mutes it.
+ * plays the AudioSource and raises CottonEffect's alpha, by 0.005 per frame by default or, when
+ * swabDuration is above zero, by the share of swabDuration that the frame took; leaving the
+ * overlap mutes it.
  * When alpha reaches 1, isDone locks the handlers. onComplete then replays StarParticle, slides
  * Injection to x = 0, and moves the tool to x = -8, destroying it on arrival.
  */
@@ -17,6 +19,9 @@
 	public GameObject Injection;
 	public GameObject StarParticle;
 	public bool isSkinCutting;
+	// Seconds of overlapping drag needed to take CottonEffect from alpha 0 to 1. Zero or less keeps
+	// the fixed step of 0.005 per drag frame, so the fill speed then follows the frame rate.
+	public float swabDuration;
 	bool isDone;
 
 	void OnMouseDown() {
@@ -47,6 +52,14 @@
 	}
 
 
+	float AlphaStep()
+	{
+		if (swabDuration > 0) {
+			return Time.deltaTime / swabDuration;
+		}
+		return 0.005f;
+	}
+
 	void OnMouseDrag(){
 		if (isDone)
 			return;
@@ -56,12 +69,14 @@
 		if (DetCollider.GetComponent<BoxCollider> ().bounds.Intersects (CottonEffect.GetComponent<BoxCollider> ().bounds)) {
 			Pointer.SetActive (false);
 			gameObject.GetComponent<AudioSource> ().enabled = true;
-			// Alpha rises only on drag frames that overlap; starting from 0, about 200 such frames
-			// (1 / 0.005) are needed before completion.
-			if (CottonEffect.GetComponent<tk2dSprite> ().color.a < 1) {
+			// Alpha rises only on drag frames that overlap. With the default step, starting from 0,
+			// about 200 such frames (1 / 0.005) are needed before completion; with swabDuration set,
+			// about swabDuration seconds of overlapping drag are needed instead.
+			tk2dSprite cottonSprite = CottonEffect.GetComponent<tk2dSprite> ();
+			if (cottonSprite.color.a < 1) {
 				// RGB is reset to white on every step, so only alpha carries over from the
 				// sprite's previous colour.
-				CottonEffect.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, CottonEffect.GetComponent<tk2dSprite> ().color.a + 0.005f);
+				cottonSprite.color = new Color (1, 1, 1, cottonSprite.color.a + AlphaStep ());
 			} else {
 				isDone = true;
 				onComplete ();
